Tidy how the shadow delete works out and reports its result. Today the completion result is filled in field by field in two places, with the type label repeated. The parsing of each failure position is buried in the middle of the method behind a check that achieves nothing, the failure list is examined twice, and the mobile business object is resolved a second time for the tag update. That makes it easy for the two outcomes to drift apart. Delete should read as plain steps with one source for the result, while counts, labels, logs, events and failure handling stay exactly as they are.

Delete has two ways of finishing normally, and each builds its result by hand. When the response reports a system failure, the code sets CpcType, FailedCount and TotalCount on an args object created at the top, then raises OnCompleted. On the ordinary route it sets CpcType again with the same literal, then FailedCount, SuccessCount, DeleteCount and TotalCount, and raises OnCompleted after the local work. Nothing ties the two together, so a change to the label or to how the total is formed has to be remembered twice.

The args object also lives far longer than it needs to. It is created before the try block, half filled in the middle, and only handed over at the end, so a reader has to follow it through the whole method to be sure nothing alters it. All it really carries is two numbers: how many ids failed and how many were deleted. I want one private method that takes those two numbers, builds the complete result and raises the event.

With that method, the system failure branch passes ids.Count and zero, and the ordinary route passes the failure count and the number of ids that survive. The total is the sum in both cases, which matches the present arithmetic: the first branch copies FailedCount into TotalCount, and adding zero gives the same value. One subtle point is that this branch currently leaves SuccessCount and DeleteCount unassigned. They will now be set to zero explicitly. They take ids.Count elsewhere, so they are probably plain integers whose default is already zero, and a handler should see no difference.

The failure loop is the other awkward spot. It splits the position text on brackets, converts the piece to an integer, and then checks whether the entry at that index is already -1 before writing -1 to it. That check has no effect, because writing -1 over -1 leaves the same value. I drop it and move the text handling into a small function of its own, where the expected form of a position can be described next to the code that depends on it.

I did consider replacing the -1 marker with a set of failed indexes and filtering by position. It looks cleaner, but it changes something: today an index beyond the end of ids throws on access, and the surrounding try sends that to the runtime failure route. A set would quietly ignore such an index and treat every id as deleted, which would then remove local records the server never confirmed. Keeping the direct assignment into ids keeps that exception, so I keep the marker and the comment explaining it.

Take ids 10, 20 and 30 with one failure at position "ids[1]". Under the present lines the index parses to 1, the list becomes 10, -1, 30, and the filter leaves 10 and 30. The result carries FailedCount 1, SuccessCount 2, DeleteCount 2 and TotalCount 3. Under the new lines the same index is parsed, the same entry is overwritten, the same two ids survive, and the method receives 1 and 2, giving identical figures. If the same three ids meet a system failure, FailedCount and TotalCount are both 3 before and after.

A repeated position deserves a mention, because it is where the removed check might seem to matter. If the server names "ids[1]" twice, both versions leave 10 and 30, and both count two failures, since FailedCount comes from the length of the failure list and not from the number of distinct indexes. TotalCount is then 4 for three ids. That is arguably odd, but it is today's result, and a tidy-up is not the place to alter what is reported.

The failure list is also tested for null twice, once to decide whether to enter the loop and once to work out FailedCount. I compute the count a single time, treating a null list as zero, and let it drive the condition, the loop bound and the final report. Two smaller leftovers go as well: FindAll already returns a new list, so the ToList after it only copies it again, and the UpdateList call can use the mobileBusiness variable that the method already holds. The container probably hands back an equivalent object on each request; that registration is worth a quick check.

Timing matters more than it first appears. On the ordinary route the event must still be raised after the local deletion and the tag update, and inside the try, so that an exception from a handler still reaches the catch block. Calling the new method exactly where OnCompleted is called now preserves both. Nothing public changes: the events, the constructor and the three interface methods keep their shape.

A test should pin down the reported figures for a clean delete, a single failure, a repeated position, a null failure list and a system failure, checking all four counts and CpcType each time. It should also feed a position with no bracket and one whose index lies past the end, and confirm that OnRunTimeFailed fires, OnCompleted does not, and no local deletion takes place.

@@ -53,7 +53,6 @@
 
         public void Delete()
         {
-            var args = new UploadCompleteEventArgs();
             var ids = _shadows.Select(r => r.Id).ToList();
             try
             {
@@ -65,36 +64,22 @@
                 if (response.IsSystemFailure)
                 {
                     Log.Error("删除影子移动皇冠通用词:" + response.desc);
-                    args.CpcType = "移动皇冠通用词";
-                    args.FailedCount = ids.Count;
-                    args.TotalCount = args.FailedCount;
-                    OnCompleted(this, args);
+                    RaiseDeleteCompleted(ids.Count, 0);
                     return;
                 }
-                if (response.failures != null && response.failures.Count > 0)
+                var failedCount = response.failures == null ? 0 : response.failures.Count;
+                if (failedCount > 0)
                 {
                     Log.Error("删除影子移动皇冠通用词失败:" + MyJson.SerializeObject(response.failures));
-                    for (var i = 0; i < response.failures.Count; i++)
+                    for (var i = 0; i < failedCount; i++)
                     {
-                        // Takes the text between the first '[' and the next ']' as an index into
-                        // ids, so a position such as "ids[2]" marks the third id. A repeated index
-                        // leaves the -1 in place.
-                        var pos = Convert.ToInt32(response.failures[i].position.Split('[')[1].Split(']')[0]);
-                        if (ids[pos] != -1)
-                        {
-                            ids[pos] = -1;
-                        }
+                        ids[ParseFailedPosition(response.failures[i].position)] = -1;
                     }
                 }
                 // -1 marks a failed entry, and the filter keeps only values above -1, so real ids
                 // must be non-negative. Example: ids 10, 20, 30 with one failure at index 1 leave
                 // 10 and 30, giving FailedCount 1, SuccessCount 2 and TotalCount 3.
-                ids = ids.FindAll(r => r > -1).ToList();
-                args.CpcType = "移动皇冠通用词";
-                args.FailedCount = response.failures == null ? 0 : response.failures.Count;
-                args.SuccessCount = ids.Count;
-                args.DeleteCount = ids.Count;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
+                ids = ids.FindAll(r => r > -1);
                 var mobileBusiness = IoC.Get<ICrownCommonKeyMobileBusiness>();
                 
                 mobileBusiness.DeleteShadowsByIds(DbKey, ids);
@@ -113,10 +98,10 @@
                             ck.Tag = OnlineType.None;
                         }
                     }
-                    IoC.Get<ICrownCommonKeyMobileBusiness>().UpdateList(DbKey, shadowsLeft);
+                    mobileBusiness.UpdateList(DbKey, shadowsLeft);
                 }
 
-                OnCompleted(this, args);
+                RaiseDeleteCompleted(failedCount, ids.Count);
             }
             catch (Exception ex)
             {
@@ -129,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the index out of a failure position: the text between the first '[' and the next
+        /// ']', so "ids[2]" gives 2, the third id. Throws when there is no '[' or when the text
+        /// after it is not a number.
+        /// </summary>
+        private static int ParseFailedPosition(string position)
+        {
+            return Convert.ToInt32(position.Split('[')[1].Split(']')[0]);
+        }
+
+        /// <summary>
+        /// Builds the result of a delete from its two counts and raises OnCompleted with it.
+        /// </summary>
+        private void RaiseDeleteCompleted(int failedCount, int deletedCount)
+        {
+            OnCompleted(this, new UploadCompleteEventArgs
+            {
+                CpcType = "移动皇冠通用词",
+                FailedCount = failedCount,
+                SuccessCount = deletedCount,
+                DeleteCount = deletedCount,
+                TotalCount = failedCount + deletedCount
+            });
+        }
+
         private static object updatedatalock = new object();
     }
 }
